The rejection test for south-grid frames does not show which validity check fails. Its "missing end byte" case also leaves the frame one byte shorter than its length field says, so a parser that never looks at the end byte still passes. Nothing checks that a frame with the right length and checksum but a wrong start or end byte is refused. Nothing checks that a wrong length field is refused. Nothing checks that the checksum covers the sequence number, the address area and the embedded 645 reply. Each negative case should differ from a known-good frame in exactly one respect.

The negative cases all derive from one accepted deny frame, 68 0D 00 80 00 22 02 00 01 E8 0D 9A 16. In ParsesDenyCode that frame parses with IsRightPacket true. The first negative case changes only the checksum to 9B, which isolates the checksum check. The second drops the trailing 16. The comment calls this a missing end byte, but the frame is then 12 bytes while L still says 0x0D, which is 13. The parser can reject it on length alone, so the test says nothing about whether the end byte is checked.

That is the weakness I want to fix. Every rejection should have one clear cause. To be sure, the test should first parse the unchanged frame in the same method and assert that it is accepted. After that, each variant changes one byte and nothing else, so a failure points at one rule.

Writing each variant out as a full hex string makes it hard to see which byte differs. Those strings would also repeat the accepted frame many times. I will keep the accepted frames as two named constants next to host, meter and read645. I will add a small helper that parses a copy of a frame with one byte replaced at a given index. The two existing explicit negative strings, 9B and the truncated frame, stay exactly as they are, because I must not drop or loosen any check. I only extend the truncated frame's comment to say that the length no longer matches either.

The deny frame has these indices: 0 is 68, 1 is L, 3 is C, 5 is SEQ, 10 is the deny code, 11 is CS and 12 is the end byte. Setting index 12 to 17 leaves L at 0x0D for a 13-byte frame. The sum from C through the data is still 0x80 + 0x22 + 0x02 + 0x01 + 0xE8 + 0x0D = 0x19A, so CS 9A still matches. The parser can reject this frame only by checking the end byte, and that is the case the current test claims to cover but does not. Setting index 0 to 69 works the same way: the start byte is outside the checksum, so only the start check can catch it.

For the length field I choose 0C rather than 0E. L is not part of the checksum, so it is the only thing that differs. With a smaller L, a parser that trusts L finds 0D where it expects the checksum and 9A where it expects 16. A parser that compares L with the buffer length sees 12 against 13. Either way the frame is rejected, and the parser never has to read past the buffer. With a larger L, a weaker parser might index beyond the array, which would turn a rejection test into a crash test. That would be a different concern.

Next I want to show that the checksum covers the parts between C and CS. For that I keep the stored CS and change a covered byte. SEQ 22 becomes 23, and separately the deny code 0D becomes 0E. Each change raises the sum to 0x19B, whose low byte 9B no longer matches the stored 9A.

The address-framed report deserves the same treatment, since it is the path where an off-by-six error in the checksum range would hide. Its accepted form has a checksum of 0x7CA, giving CA. I will add a test that asserts the accepted frame parses, then changes one byte at a time. The first source-address byte at index 4 goes from 01 to 02. The first destination byte at index 10 goes from 66 to 67. The last byte of the embedded 645 reply at index 44 goes from 16 to 17. Each change makes the sum 0x7CB, so the stored CA is wrong. A final case sets the checksum at index 45 to CB over the unchanged frame, so the sum stays 0x7CA. The indices follow from the layout: 4 bytes of header, 6 of source, 6 of destination, 2 of AFN and SEQ, 4 of DI, 3 of task number and length, then 20 bytes of 645 reply. That puts the reply at 25 to 44, CS at 45 and the end byte at 46 in a 47-byte frame (0x2F).

ParsesTaskDataReport and ParsesDenyCode will read their frames from the new constants, so the positive and negative tests share the exact same bytes. The comments describing C, the addresses, AFN and SEQ stay where they are, because they still describe the frame being parsed. The Chinese comment on the national-grid case and that assertion stay unchanged.

I considered turning the rejection test into a theory with inline hex strings. That would rename the test, repeat each frame in full, and hide which byte was changed. A helper that names the index and the new value shows the single difference directly. It also needs nothing beyond Hex and the Entity3762_SouthNew constructor the file already uses, and it only assigns into a fresh copy from Hex, so no shared byte array is modified.

The parser code stays as it is. If any of the new assertions fail, that exposes a missing end-byte, start-byte, length or checksum-range check in the parser. The test should make such a gap visible rather than work around it.

@@ -32,6 +32,27 @@
         /// 读电表 000000000001 的 00010000（DL/T 645-2007）
         /// </summary>
         private static readonly byte[] read645 = Hex("68 01 00 00 00 00 00 68 11 04 33 33 34 33 B3 16");
+        /// <summary>
+        /// Accepted task data report (05H F1) from meter 000000000001 with an address area, 47 bytes.
+        /// CS is at index 45 and the end byte at index 46.
+        /// </summary>
+        private const string taskReport = "68 2F 00 E0 01 00 00 00 00 00 66 55 44 33 22 11 05 11 01 05 05 E8 05 00 14 "
+            + "68 01 00 00 00 00 00 68 91 08 33 33 34 33 45 67 89 3A A6 16 CA 16";
+        /// <summary>
+        /// Accepted deny frame (00H F2, deny code 0D) without an address area, 13 bytes.
+        /// CS is at index 11 and the end byte at index 12.
+        /// </summary>
+        private const string denyFrame = "68 0D 00 80 00 22 02 00 01 E8 0D 9A 16";
+
+        /// <summary>
+        /// Parses a copy of _hex in which only the byte at _index is replaced by _value.
+        /// </summary>
+        private static Entity3762_SouthNew ParseWith(string _hex, int _index, byte _value)
+        {
+            byte[] _frame = Hex(_hex);
+            _frame[_index] = _value;
+            return new Entity3762_SouthNew(_frame);
+        }
         #endregion
 
         [Fact]
@@ -86,8 +107,7 @@
             byte[] _reply = Hex("68 01 00 00 00 00 00 68 91 08 33 33 34 33 45 67 89 3A A6 16");
             // C=E0 is upstream with an address area. The source is the meter and the destination
             // the host, both low byte first. AFN=05, SEQ=11.
-            Entity3762_SouthNew _e = new Entity3762_SouthNew(Hex("68 2F 00 E0 01 00 00 00 00 00 66 55 44 33 22 11 05 11 01 05 05 E8 05 00 14 "
-                + "68 01 00 00 00 00 00 68 91 08 33 33 34 33 45 67 89 3A A6 16 CA 16"));
+            Entity3762_SouthNew _e = new Entity3762_SouthNew(Hex(taskReport));
 
             Assert.True(_e.IsRightPacket);
             Assert.Equal(Entity3762_SouthNew.ApplicationArea.DiType.AFN05H_F1, _e.AppArea.DIType);
@@ -106,7 +126,7 @@
         {
             // C=80 has no address bit, so no address area is parsed. The single data byte 0D is
             // the deny code.
-            Entity3762_SouthNew _e = new Entity3762_SouthNew(Hex("68 0D 00 80 00 22 02 00 01 E8 0D 9A 16"));
+            Entity3762_SouthNew _e = new Entity3762_SouthNew(Hex(denyFrame));
 
             Assert.True(_e.IsRightPacket);
             Assert.Equal(Entity3762_SouthNew.ApplicationArea.DiType.AFN00H_F2, _e.AppArea.DIType);
@@ -117,12 +137,38 @@
         [Fact]
         public void RejectsBadChecksumAndGdwFrames()
         {
+            // The untouched frame is accepted, so each rejection below comes from its one change.
+            Assert.True(new Entity3762_SouthNew(Hex(denyFrame)).IsRightPacket);
             // Only the checksum differs from the accepted frame: 9B instead of 9A.
             Assert.False(new Entity3762_SouthNew(Hex("68 0D 00 80 00 22 02 00 01 E8 0D 9B 16")).IsRightPacket);
-            // The end byte 16 is missing.
+            // The end byte 16 is missing. This also leaves the frame one byte shorter than L says.
             Assert.False(new Entity3762_SouthNew(Hex("68 0D 00 80 00 22 02 00 01 E8 0D 9A")).IsRightPacket);
+            // The end byte is 17 instead of 16. L (0D, 13 bytes) and CS (sum 0x19A) still agree.
+            Assert.False(ParseWith(denyFrame, 12, 0x17).IsRightPacket);
+            // The start byte is 69 instead of 68. It lies outside the checksum, so nothing else changes.
+            Assert.False(ParseWith(denyFrame, 0, 0x69).IsRightPacket);
+            // L says 0C (12 bytes) while the frame holds 13. L lies outside the checksum.
+            Assert.False(ParseWith(denyFrame, 1, 0x0C).IsRightPacket);
+            // SEQ 23 or deny code 0E with CS left at 9A: the sum becomes 0x19B.
+            Assert.False(ParseWith(denyFrame, 5, 0x23).IsRightPacket);
+            Assert.False(ParseWith(denyFrame, 10, 0x0E).IsRightPacket);
             // 国网 1376.2 确认帧（00H F1）不当作南网帧
             Assert.False(new Entity3762_SouthNew(Hex("68 13 00 81 00 00 00 00 00 05 00 01 00 FF FF 00 00 85 16")).IsRightPacket);
         }
+
+        [Fact]
+        public void RejectsDamagedAddressFrame()
+        {
+            // The untouched report is accepted; its sum from C through the data is 0x7CA.
+            Assert.True(new Entity3762_SouthNew(Hex(taskReport)).IsRightPacket);
+            // The checksum covers the address area: source 02 instead of 01, CS still CA (sum 0x7CB).
+            Assert.False(ParseWith(taskReport, 4, 0x02).IsRightPacket);
+            // Destination 67 instead of 66, CS still CA.
+            Assert.False(ParseWith(taskReport, 10, 0x67).IsRightPacket);
+            // The embedded 645 reply is covered too: its end byte 16 at index 44 becomes 17.
+            Assert.False(ParseWith(taskReport, 44, 0x17).IsRightPacket);
+            // Only the checksum differs: CB instead of CA.
+            Assert.False(ParseWith(taskReport, 45, 0xCB).IsRightPacket);
+        }
     }
 }
